GetRegistryValue, GetKeyList and ExistsRegistryKey each carry their own copy of the same routine: open a key for reading, deal with a missing key, and log a failure and fall back to a harmless result. The one thing that sets each method apart is buried in that repetition, and a change to how failed reads are handled has to be made three times. The shared routine should exist once, with each method stating only what it reads and what it returns otherwise. Signatures, results, fallbacks and logged messages must stay exactly as they are.

GetRegistryValue, GetKeyList and ExistsRegistryKey have the same skeleton. Each enters a try, opens a subkey inside a using, takes something from it if it is there, and on any exception logs a message and returns a fixed value. Only four things differ: the root key the path is opened under, what is taken from the opened key, what comes back when there is nothing to take, and the text that goes to the log. That is one line of substance wrapped in eleven lines of ceremony, three times over.

The cost is less the length than the scattered rule. That a failed read is logged and turned into a harmless value is a promise all three methods make, yet each spells it out separately, and each handles the missing key in its own dialect. GetRegistryValue uses a null-conditional call, GetKeyList adds a coalesce to an empty array, and ExistsRegistryKey compares with null. Someone adjusting one copy has to notice the other two.

I want one private generic method, ReadFromKey, that owns the opening, the disposal, the missing-key check and the catch. It takes the root key, the path, the log text, the fallback and a function that reads from the opened key. The function runs only when the key exists, so it needs no null handling of its own. The three public methods then shrink to a single return statement each, and the difference between them is the whole of what a reader sees.

A smaller step would be a helper that only opens the key and leaves the catch to the callers, but the try and catch are most of the repetition, so that would gain little. Building GetKeyList and ExistsRegistryKey on GetRegistryValue does not work either, because a null from it cannot tell a missing key from a missing value. A delegate with a generic result fits all three, since they return an object, a string array and a bool. Func comes from the System namespace, which the code already relies on for Exception and Array, so no import is needed.

One fallback parameter is enough, because in each of these methods the missing key and the exception lead to the same result: null, an empty array, or false. GetRegistryValue has a third case, a key that exists without the requested value. There GetValue itself returns null, and that null passes straight through the helper. For GetKeyList the coalesce can go, because GetSubKeyNames gives an empty array rather than null when a key has no children.

Take the lookup of "Country" under the local machine root, where the caller tests the result with an int pattern. If the path does not exist, the present code gets null from OpenSubKey, the null-conditional yields null, and the pattern fails. With the helper, the null key selects the fallback, which is null, and the pattern fails just the same. If the value is a DWORD of 49, both forms hand back a boxed int 49 and the pattern matches. The object return type stays, so nothing is converted on the way.

For the existence check, an existing key gives true today because the opened key is not null; afterwards the read function runs and simply returns true. A missing key gives false in both forms. If opening throws, say for lack of permission, the present code logs "ExistsRegistryKey " followed by the path and returns false, and the helper does the same with the text it is given. A null root key also keeps its behaviour, because OpenSubKey is still called inside the try, so the resulting exception is logged and swallowed.

Some details do shift beneath the surface. The log text is now put together on every call instead of only on failure, which is a short concatenation next to a registry access and not worth a second delegate. GetKeyList now reads Registry.CurrentUser just before the try rather than inside it; on Windows that is a plain static field, so I accept it. The log call also moves into the helper, so a logging layout that prints the calling method would show the helper's name. The message still starts with the public method's name, which is probably what people search for.

I keep the helper to read-only access and to methods whose result is decided in one step. Code that opens keys for writing has a different shape, and anything that builds up a result piece by piece needs its own thought about what to return after a failure halfway. Stretching the helper with a writable flag to cover such cases would make the three simple calls harder to read.

A test should work under a scratch key in the current user hive and pin down each outcome: a present value, a missing value in a present key, and a missing key for GetRegistryValue; a key with two children, one with none, and a missing one for GetKeyList; present and missing for ExistsRegistryKey. Passing a null root key to GetRegistryValue and ExistsRegistryKey is a cheap way to reach the catch, where null and false must come back without an exception. That case also lets the logged text be compared with today's wording.

@@ -58,18 +58,7 @@
 
         public static object GetRegistryValue(RegistryKey registryKey, string path, string key)
         {
-            try
-            {
-                using (RegistryKey regKeyAppRoot = registryKey.OpenSubKey(path))
-                {
-                    return regKeyAppRoot?.GetValue(key);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex, "GetRegistryValue " + path + " " + key);
-                return null;
-            }
+            return ReadFromKey<object>(registryKey, path, "GetRegistryValue " + path + " " + key, null, regKey => regKey.GetValue(key));
         }
 
         /// <summary>
@@ -118,18 +107,7 @@
         /// </summary>
         public static string[] GetKeyList(string path)
         {
-            try
-            {
-                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(path))
-                {
-                    return regKey?.GetSubKeyNames() ?? Array.Empty<string>();
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex, "GetKeyList " + path);
-                return Array.Empty<string>();
-            }
+            return ReadFromKey(Registry.CurrentUser, path, "GetKeyList " + path, Array.Empty<string>(), regKey => regKey.GetSubKeyNames());
         }
 
         /// <summary>
@@ -168,18 +146,7 @@
 
         public static bool ExistsRegistryKey(RegistryKey registryKey, string path)
         {
-            try
-            {
-                using (RegistryKey regKey = registryKey.OpenSubKey(path))
-                {
-                    return regKey != null;
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex, "ExistsRegistryKey " + path);
-                return false;
-            }
+            return ReadFromKey(registryKey, path, "ExistsRegistryKey " + path, false, regKey => true);
         }
 
         /// <summary>
@@ -212,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the key read-only and returns what <paramref name="read"/> takes from it; the fallback
+        /// when the key is missing or reading fails. Failures are logged with the given text.
+        /// </summary>
+        private static T ReadFromKey<T>(RegistryKey registryKey, string path, string logText, T fallback, Func<RegistryKey, T> read)
+        {
+            try
+            {
+                using (RegistryKey regKey = registryKey.OpenSubKey(path))
+                {
+                    return regKey == null ? fallback : read(regKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, logText);
+                return fallback;
+            }
+        }
+
         private static void CopyKey(RegistryKey source, RegistryKey destination)
         {
             foreach (string valueName in source.GetValueNames())
